The in-memory invoice store behind the round-trip test answers only Create and Get, and the one test creates a single invoice. That leaves two things unchecked. Nothing shows that an invoice can be changed through the real client and transport and read back changed. Nothing shows that a second invoice gets its own id and stays separate from the first. The store should also accept updates, and there should be a test that creates two invoices, changes one of them through the service, and reads both back. Updating an unknown id must fail, as Get does today, rather than quietly creating an invoice.

Today the test class wires an `InvoiceStore` behind `InvoiceService.ServerStub`, an `XmlDispatch` transport and the `InvoiceService` client. The store records each call in `Calls` and keeps invoices in `Stored`, keyed by id. `Create` clones the incoming invoice and gives it the id 42 plus the number already stored. `Get` looks the id up in the dictionary. Every other member, `Update` among them, throws `NotImplementedException`. The single fact builds one invoice with two lines, creates it, gets it back and compares the fields.

The comment in `Create` says a second invoice would get 43, but no test ever creates a second one. Nothing checks that ids advance, or that the two stored invoices do not share state through the clone. Updating is the natural next operation on an invoice, and it is not exercised at all. A request built from an invoice that was itself read back has to carry its `invoice_id` across the transport in the request direction. The present test only shows the id crossing in the response direction.

I want the store to answer `Update` the way it answers the other two. It records "Update" in `Calls`, clones the incoming invoice and replaces the stored entry under that invoice's id. The clone matters for the same reason it does in `Create`. If the store kept the request's object, any later change the test made to its local copy could leak into what `Get` returns, and the test could pass without anything crossing the transport.

An update for an id that was never created should not add a new invoice. If the store used the dictionary indexer setter alone, `Stored[id] = invoice` would insert silently, and a bug that dropped the id on the way in could look like success. So I check `Stored.ContainsKey(id)` first and throw `KeyNotFoundException` when the id is missing. That matches what `Get` already does for unknown ids through the indexer getter. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The other seven members stay as they are, and the class summary has to say that it now answers Update too.

I considered writing the new test as a copy of the first one with extra steps. But the invoice literal and its two line items are twelve lines. Repeating them would put two copies in the file that can drift apart. A private static `NewInvoice()` that returns exactly the invoice the first test builds keeps both facts on the same data. The first test then calls it and keeps every assertion unchanged, so nothing is loosened there. The second test changes `PoNumber` on its second copy, so the two invoices can be told apart.

I also thought about a shared helper for the three wiring lines. The new test needs the `InvoiceStore` and the service, but the transport only to build the service. A helper with an out parameter would be clumsier than three plain lines, so I keep the wiring inline in both facts.

The new fact creates the first invoice, which gets id 42 because `Stored.Count` is 0, and the second, which gets 43 because the count is then 1. Under the present store that already holds. Under the present store the update step would throw `NotImplementedException` from the server side.

After the two creates, the test gets invoice 42 back and changes its `PoNumber` from "PO-9" to "PO-9b". It also changes the second line's `Quantity` from 1 to 3, so a change inside `LineList` must survive the trip too. Then it sends that object to `service.Update`. Because the object came from `Get`, its `InvoiceId` already holds 42, and the store uses that value to find the entry.

After the update, the test reads both ids again. Invoice 42 must show "PO-9b", quantity 3 on "Hosting", quantity 2 on "Design" and still id 42. Invoice 43 must still show "PO-10", quantity 1 on "Hosting" and id 43, so the update touched only its own entry. The test also checks `IsValid()` on the updated invoice.

`Calls` must equal Create, Create, Get, Update, Get, Get in that order. That proves each client call reached the store once, and that the update was not answered on the client side. `Stored.Count` must be 2, so the update replaced an entry rather than adding a third. I do not assert on the update's XML. The first test already pins the snake_case shape of the request, and I would rather not guess at further element names.

There is one edge case worth naming. The test changes the invoice it got back from `Get` and then sends it. If the client handed back the store's own object without serialising, the change would appear in the store before `Update` ran, and the store-side assertions alone could not tell. The `Calls` sequence still shows that Update reached the store. And because `Get` goes through `XmlDispatch`, the returned object is probably a fresh deserialised one. Finally, the header comment says "the single test", which becomes false, so it has to describe both facts.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-memory invoice service behind the real client and transport, so a request goes from
  * InvoiceService through XmlDispatch and InvoiceService.ServerStub into InvoiceStore and the
- * answer comes back the same way. The single test creates an invoice with two lines, checks the
+ * answer comes back the same way. The first test creates an invoice with two lines, checks the
  * XML that went over the transport, reads the invoice back by its new id and compares every field.
- * InvoiceStore records each call it receives, so the test can also check which calls reached it
- * and in what order.
+ * The second creates two invoices, updates one of them through the service and checks that only
+ * that one changed. InvoiceStore records each call it receives, so the tests can also check which
+ * calls reached it and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class InvoiceServiceTests
     {
         /// <summary>
-        /// Keeps invoices in memory and answers only Create and Get; the test never calls its other
-        /// members, so reaching any of them fails the test with NotImplementedException.
+        /// Keeps invoices in memory and answers only Create, Get and Update; the tests never call its
+        /// other members, so reaching any of them fails the test with NotImplementedException.
         /// </summary>
         private sealed class InvoiceStore : IInvoiceService
         {
@@ -45,7 +46,20 @@
                 return new InvoiceResponse { Invoice = Stored[invoiceIdentity.InvoiceId.Value] };
             }
 
-            public void Update(InvoiceRequest invoiceRequest) { throw new NotImplementedException(); }
+            public void Update(InvoiceRequest invoiceRequest)
+            {
+                Calls.Add("Update");
+                // The stored entry is replaced by a clone, as in Create. An id that was never
+                // created throws KeyNotFoundException, like Get, instead of adding a new invoice.
+                Invoice invoice = invoiceRequest.Invoice.Clone();
+                ulong id = invoice.InvoiceId.Value;
+                if (!Stored.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException("No invoice with id " + id);
+                }
+                Stored[id] = invoice;
+            }
+
             public void Delete(InvoiceIdentity invoiceIdentity) { throw new NotImplementedException(); }
             public InvoicesResponse List(InvoicesRequest invoicesRequest) { throw new NotImplementedException(); }
             public void SendByEmail(InvoiceEmailRequest invoiceEmailRequest) { throw new NotImplementedException(); }
@@ -55,13 +69,11 @@
             public void LinesDelete(InvoiceLineIds invoiceLineIds) { throw new NotImplementedException(); }
         }
 
-        [Fact]
-        public void CreatesAnInvoiceWithTwoLinesAndGetsItBack()
+        /// <summary>
+        /// Builds the invoice both tests start from: client 7, two lines, Design and Hosting.
+        /// </summary>
+        private static Invoice NewInvoice()
         {
-            InvoiceStore implementation = new InvoiceStore();
-            XmlDispatch transport = new XmlDispatch(new InvoiceService.ServerStub(implementation));
-            InvoiceService service = new InvoiceService(transport);
-
             Invoice invoice = new Invoice
             {
                 ClientId = new ClientId(7UL),
@@ -74,6 +86,17 @@
             };
             invoice.Lines.LineList.Add(new LineItem { Name = "Design", UnitCost = 80, Quantity = 2 });
             invoice.Lines.LineList.Add(new LineItem { Name = "Hosting", UnitCost = 12.5, Quantity = 1 });
+            return invoice;
+        }
+
+        [Fact]
+        public void CreatesAnInvoiceWithTwoLinesAndGetsItBack()
+        {
+            InvoiceStore implementation = new InvoiceStore();
+            XmlDispatch transport = new XmlDispatch(new InvoiceService.ServerStub(implementation));
+            InvoiceService service = new InvoiceService(transport);
+
+            Invoice invoice = NewInvoice();
 
             InvoiceIdentity identity = service.Create(new InvoiceRequest { Invoice = invoice });
             Assert.Equal(42UL, identity.InvoiceId.Value);
@@ -100,5 +123,39 @@
             Assert.Equal(12.5, back.Lines.LineList[1].UnitCost);
             Assert.True(back.IsValid());
         }
+
+        [Fact]
+        public void UpdatesOneOfTwoInvoicesAndLeavesTheOtherAlone()
+        {
+            InvoiceStore implementation = new InvoiceStore();
+            XmlDispatch transport = new XmlDispatch(new InvoiceService.ServerStub(implementation));
+            InvoiceService service = new InvoiceService(transport);
+
+            Invoice second = NewInvoice();
+            second.PoNumber = "PO-10";
+            InvoiceIdentity firstId = service.Create(new InvoiceRequest { Invoice = NewInvoice() });
+            InvoiceIdentity secondId = service.Create(new InvoiceRequest { Invoice = second });
+            Assert.Equal(42UL, firstId.InvoiceId.Value);
+            Assert.Equal(43UL, secondId.InvoiceId.Value);
+
+            // The invoice read back carries its id, so sending it as an update targets invoice 42.
+            Invoice changed = service.Get(firstId).Invoice;
+            changed.PoNumber = "PO-9b";
+            changed.Lines.LineList[1].Quantity = 3;
+            service.Update(new InvoiceRequest { Invoice = changed });
+
+            Invoice firstBack = service.Get(firstId).Invoice;
+            Invoice secondBack = service.Get(secondId).Invoice;
+            Assert.Equal(new[] { "Create", "Create", "Get", "Update", "Get", "Get" }, implementation.Calls);
+            Assert.Equal(2, implementation.Stored.Count);
+            Assert.Equal(42UL, firstBack.InvoiceId.Value);
+            Assert.Equal("PO-9b", firstBack.PoNumber);
+            Assert.Equal(2, firstBack.Lines.LineList[0].Quantity);
+            Assert.Equal(3, firstBack.Lines.LineList[1].Quantity);
+            Assert.True(firstBack.IsValid());
+            Assert.Equal(43UL, secondBack.InvoiceId.Value);
+            Assert.Equal("PO-10", secondBack.PoNumber);
+            Assert.Equal(1, secondBack.Lines.LineList[1].Quantity);
+        }
     }
 }
